A child form of the heat-gain module that is closed and then opened again does not come back the same. The first set of forms is told its position in the module and how many forms there are, but a form created later to replace a disposed one is given neither. We want a reopened form to keep its place: each of the five forms should receive the same position and the same total on every creation, whether at start-up or as a replacement. First-time loading, the form order and the existing form properties should stay as they are.

The module creates its five child forms in LoadDataToInterface, and each constructor call there passes three things: the owner, a position from 0 to 4, and a total of 5. That is how a form learns where it stands among its siblings. The positions are bare numbers in the calls, and the total is a local variable called formCount, so neither exists outside that one method.

The form properties have a second way of creating the same forms. When the stored form is null or disposed, the getter builds a new one, and there it passes only the owner. The comment in the FrmSolarniDobici getter says so openly: the replacement does without the index and formCount. So the first form and its replacement come from different constructor overloads, and only the first one is told its place.

This path is an ordinary one. The main menu opens each form by reading it from uiToplinskiDobici.Instance, so a user who closes a form and picks it again from the menu goes through the getter, finds a disposed form and receives a replacement. What a form does with its position and total is decided in the form classes, probably something to do with moving between forms or showing where the user is. Whatever the use is, a form that had the information the first time should not lose it on reopening.

The cause is that the knowledge of how to build a form sits in two places, and only one of them has the numbers. Passing literals in the getters, for example 2 and 5 for FrmSolarniDobici, would be the shortest remedy. But then every position would be written twice and the total six times, and a later sixth form or a reordering could easily miss one of them. The two paths would drift apart again without any compiler complaint.

I prefer to give the positions and the total names at class level, and to have one small private creation method per form that uses them. LoadDataToInterface and the getter both call that method, so there is only one way to build each form. The names are constants because the values are fixed when the class is written and nothing changes them at run time.

A single generic creation method is tempting, but the five forms are five different types, each with its own constructor. C# cannot express a generic constraint for a constructor with three arguments, so I would need reflection or a delegate per form. Five short methods are plainer, keep compile-time checking of the constructor calls, and sit well beside the five properties, which are already written out one by one.

Another possibility is to have the replacement copy the position from the disposed form. That would depend on the form classes exposing those values, and it fails when the field is null, since there is then nothing to copy from. The module owns the order, so the module should supply the number in both cases.

Take FrmSolarniDobici as an example. On first loading it is built with position 2 and total 5, and after my change it still gets exactly 2 and 5, only through SolarniDobiciPosition and ChildFormCount. If that form is disposed and the property is read again, today the call is new frmSolarniDobici(this), with no position and no total. Afterwards the same read goes through CreateSolarniDobici and the new form again receives 2 and 5.

FrmOstaliDobici, the last one, shows the other end of the range. It starts with position 4 and total 5, and today its replacement is also built from the owner alone. With the shared method it gets 4 and 5 again. The first form, FrmUkupniDobici, has position 0, which is worth checking separately, because a missing position might happen to look like 0 inside a form and hide the difference.

The conditions for replacement stay untouched. A getter still returns the stored form as long as it is neither null nor disposed, so repeated reads of a live form give the same object. The field is still set to null before the new form is created. The setters, the property names and their types do not change either, so the menu code that passes these forms on keeps compiling and keeps receiving a form of the same type.

Loading keeps its sequence: Ukupni, Unutarnji, Solarni, Direktni, Ostali, each assigned through its property. That order matters in case a form's constructor reads something from the owner it is handed. The comment about position and order has to stay in step with ChildForms and CategoryAttributes, so I move that warning to the constants, where someone adding a form would look first, and leave a short pointer in the loading method.

Two comments in the getters become false and need mending. The one in FrmSolarniDobici says that the replacement lacks the index and the total, and the one in FrmOstaliDobici says the same for itself and the three properties below it. The first should now say that the replacement gets the same position and total as the first form, and the second that the remaining getters work the same way.

There is one limit I leave alone on purpose. A getter stores the replacement only in its own field; it does not put it into ChildForms. Whether the group built from that list should follow a replaced form depends on how the group manager holds and walks the list, and that has to be checked before anybody alters the list while the program is running. Giving the form its correct position is useful without that and does not stand in its way.

A test should dispose each of the five forms, read its property again, and confirm that the result is a different, undisposed form with the same position and total as the one before it. How those two values can be read from a form still has to be checked in the form classes. It should also confirm that two reads without a dispose return the same object, and that the first loading still gives positions 0 to 4 with a total of 5. Because the singleton is shared, such a test should call DisposeSingleton afterwards so that later tests start from a fresh set.

@@ -29,6 +29,24 @@
     [IdejniProjektVisibleAttribute(false)]
     public class uiToplinskiDobici : Interface
     {
+        #region Child form positions
+
+        /// <summary>
+        /// Number of child forms in the module. Each form receives it together with its position.
+        /// </summary>
+        private const int ChildFormCount = 5;
+
+        // Position of each child form, counted from 0. The values must match the order in which
+        // LoadDataToInterface fills ChildForms and CategoryAttributes; when a form is added,
+        // ChildFormCount has to grow with them.
+        private const int UkupniDobiciPosition = 0;
+        private const int UnutarnjiDobiciPosition = 1;
+        private const int SolarniDobiciPosition = 2;
+        private const int DirektniDobiciPosition = 3;
+        private const int OstaliDobiciPosition = 4;
+
+        #endregion Child form positions
+
         #region Singleton stuff
 
         /// <summary>
@@ -80,17 +98,15 @@
 
         public void LoadDataToInterface()
         {
-            // Each form gets its position, 0 to 4, and this total; the positions match the order
-            // of ChildForms and CategoryAttributes below.
-            int formCount = 5;
-
+            // Each Create method passes the form its position and the total; the positions match
+            // the order of ChildForms and CategoryAttributes below.
             // Assigning through the properties stores each form, and reading them back in
             // ChildForms.Add returns these same objects because none is disposed yet.
-            FrmUkupniDobici = new frmUkupniDobici(this, 0, formCount);
-            FrmUnutarnjiDobici = new FrmUnutarnjiDobici(this, 1, formCount);
-            FrmSolarniDobici = new frmSolarniDobici(this, 2, formCount);
-            FrmDirektniDobici = new frmDobiciPrekoStaklenika(this, 3, formCount);
-            FrmOstaliDobici = new frmOstaliDobici(this, 4, formCount);
+            FrmUkupniDobici = CreateUkupniDobici();
+            FrmUnutarnjiDobici = CreateUnutarnjiDobici();
+            FrmSolarniDobici = CreateSolarniDobici();
+            FrmDirektniDobici = CreateDirektniDobici();
+            FrmOstaliDobici = CreateOstaliDobici();
 
             // The order here lines up with the labels, e.g. FrmSolarniDobici is at index 2 and its
             // label is "Otvori".
@@ -121,13 +137,13 @@
         {
             get
             {
-                // A closed form is disposed, so it is replaced here. The replacement uses the
-                // one-argument constructor, without the index and formCount passed in
-                // LoadDataToInterface.
+                // A closed form is disposed, so it is replaced here. The replacement is built by
+                // the same method as the first form in LoadDataToInterface, so it keeps that
+                // form's position and total.
                 if (_frmSolarniDobici == null || _frmSolarniDobici.IsDisposed)
                 {
                     _frmSolarniDobici = null;
-                    _frmSolarniDobici = new frmSolarniDobici(this);
+                    _frmSolarniDobici = CreateSolarniDobici();
                 }
                 return _frmSolarniDobici;
             }
@@ -138,12 +154,12 @@
         {
             get
             {
-                // This replacement, and those in the three properties below, also uses only the
-                // owner argument.
+                // This replacement, and those in the three properties below, also keeps the
+                // position and total of the form it replaces.
                 if (_frmOstaliDobici == null || _frmOstaliDobici.IsDisposed)
                 {
                     _frmOstaliDobici = null;
-                    _frmOstaliDobici = new frmOstaliDobici(this);
+                    _frmOstaliDobici = CreateOstaliDobici();
                 }
                 return _frmOstaliDobici;
             }
@@ -157,7 +173,7 @@
                 if (_frmUkupniDobici == null || _frmUkupniDobici.IsDisposed)
                 {
                     _frmUkupniDobici = null;
-                    _frmUkupniDobici = new frmUkupniDobici(this);
+                    _frmUkupniDobici = CreateUkupniDobici();
                 }
                 return _frmUkupniDobici;
             }
@@ -171,7 +187,7 @@
                 if (_frmDirektniDobici == null || _frmDirektniDobici.IsDisposed)
                 {
                     _frmDirektniDobici = null;
-                    _frmDirektniDobici = new frmDobiciPrekoStaklenika(this);
+                    _frmDirektniDobici = CreateDirektniDobici();
                 }
                 return _frmDirektniDobici;
             }
@@ -185,12 +201,60 @@
                 if (_frmUnutarnjiDobici == null || _frmUnutarnjiDobici.IsDisposed)
                 {
                     _frmUnutarnjiDobici = null;
-                    _frmUnutarnjiDobici = new FrmUnutarnjiDobici(this);
+                    _frmUnutarnjiDobici = CreateUnutarnjiDobici();
                 }
                 return _frmUnutarnjiDobici;
             }
             set { _frmUnutarnjiDobici = value; }
         }
+
+        #region Child form creation
+
+        // The only places where the child forms are constructed. LoadDataToInterface uses these
+        // methods for the first set and the form properties use them for replacements, so a
+        // reopened form always gets the same position and total as the first one.
+
+        /// <summary>
+        /// Builds the form shown under "Osnovni podaci".
+        /// </summary>
+        private frmUkupniDobici CreateUkupniDobici()
+        {
+            return new frmUkupniDobici(this, UkupniDobiciPosition, ChildFormCount);
+        }
+
+        /// <summary>
+        /// Builds the form shown under "Unutarnji podaci".
+        /// </summary>
+        private FrmUnutarnjiDobici CreateUnutarnjiDobici()
+        {
+            return new FrmUnutarnjiDobici(this, UnutarnjiDobiciPosition, ChildFormCount);
+        }
+
+        /// <summary>
+        /// Builds the form shown under "Otvori".
+        /// </summary>
+        private frmSolarniDobici CreateSolarniDobici()
+        {
+            return new frmSolarniDobici(this, SolarniDobiciPosition, ChildFormCount);
+        }
+
+        /// <summary>
+        /// Builds the form shown under "Dobici preko staklenika".
+        /// </summary>
+        private frmDobiciPrekoStaklenika CreateDirektniDobici()
+        {
+            return new frmDobiciPrekoStaklenika(this, DirektniDobiciPosition, ChildFormCount);
+        }
+
+        /// <summary>
+        /// Builds the form shown under "Ostali dobici".
+        /// </summary>
+        private frmOstaliDobici CreateOstaliDobici()
+        {
+            return new frmOstaliDobici(this, OstaliDobiciPosition, ChildFormCount);
+        }
+
+        #endregion Child form creation
 
         public override void PropertyGrid_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
         {
